The live folder starts a new background synchronization on every hundredth timer tick, even when the previous one has not finished. With a large or slow directory, several passes then run at once over the same surveys, each with its own outdated copy of the list, which can import a file twice. Only one pass should run at a time. A periodic pass that falls due during a running one can be skipped, but a direct call to SynchronizeDirectory, or a directory changed in the meantime, must still get its pass soon after the running one ends.

OnTimer calls SynchronizeDirectory whenever ticks % 100 is 0, and with the extension ".db" that leads to SynchDBFiles, which copies the survey children into dbList and hands the copy to Task.Factory.StartNew. The Task that comes back is thrown away. Nothing in this path knows whether the pass started a hundred ticks earlier is still working, so the period of the timer is silently taken as an upper bound on how long a synchronization lasts.

That assumption is weak, because the duration depends on the directory and the period does not. Take a pass that starts at tick 100 and runs until tick 250. At tick 200 the present code copies the children again and starts a second task on the same surveyList. That second copy probably lacks surveys the first task has yet to add, so both tasks can decide that the same file is new. If the synchronizer adds to the children from its own thread, the copy at tick 200 may also enumerate a collection that is changing, and that would throw in the timer callback. Slower directories only stack up more tasks.

The cure is to remember the task and ask it whether it is done. I keep the result of StartNew in runningSync, and IsSyncRunning returns true when that field is set and IsCompleted is false. IsCompleted also becomes true for a task that ended with an exception, so a failed pass cannot block the later ones. A plain busy flag would need a finally inside the lambda to give the same assurance, and it would be written on one thread and read on another. The Task already carries this state properly.

Making the period longer is the other obvious lever, but it only moves the point at which passes overlap, and it slows down the common case of a small directory. Waiting for the old task inside OnTimer would freeze whatever drives the timer. Chaining the next pass with a continuation would move the copying of m_Children to a background thread, whereas today the copy is made by the caller before the task starts. Checking on the tick keeps the copy where it is.

Skipping is fine for the periodic pass, since another comes a hundred ticks later. In the example, tick 200 does nothing and tick 300 starts the next pass. I do not want every skipped tick to be made up, because a directory that always takes longer than a hundred ticks would then be synchronized back to back without any pause.

A direct call is different. SynchronizeDirectory is public and today always leads to a pass when the extension matches and there is a survey manager. If it merely returned during a running pass, the request would be lost. So it sets syncRequested, and OnTimer starts the pass on the first tick that finds the old one finished. A call at tick 130 in the example starts a second task at once today; with the new lines it is kept and served at about tick 251. Several calls during one pass collapse into a single later one, which is enough, since that pass takes a fresh copy of the children.

A changed directory needs the same care. If the directory goes from C:\a to C:\b at tick 150, the present code begins work on C:\b at tick 200, alongside the old pass. Skipping tick 200 outright would hold C:\b back until tick 300. I therefore record runningDirectory when a pass starts, and a due tick that finds a different value in directory sets syncRequested, so C:\b gets its turn at about tick 251. When the directory changes while nothing is running, it waits for the next hundredth tick just as before. The lambda now takes the directory from a local instead of reading the field when the task gets going, so the recorded value is certain to be the one being worked on.

The order inside SynchronizeDirectory matters. syncRequested is cleared before the extension is looked at and before the children are copied. If the extension is no longer ".db", or Cast throws on a child that is not a DBSurvey, the request is spent and does not come back on every following tick. The exact match on the extension stays as it is.

Two assumptions need checking. I use no lock around the check and the start, because OnTimer and direct calls probably arrive on the same thread. I also assume that SynhronizeDBFiles does its work before it returns; if it hands work on to another thread, the task would count as complete too early. The new fields are plain runtime state and do not go through the serializer, so saved projects are unaffected, and the type name that the project's type order relies on is left alone.

A test should hold a pass open and drive the ticks by hand. It should pin down that a due tick starts nothing while the pass runs, that a direct call then yields exactly one more pass on the first tick after completion, that a changed directory does likewise with the new path, and that a pass which fails still lets the next hundredth tick start another.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a chosen directory into the project's surveys. On every hundredth timer tick, if the
  * extension is ".db", the current survey children are copied and passed to a background task for
- * synchronization. Directory and extension are serialized and edited in the property grid, and the
+ * synchronization. Only one such task runs at a time: a tick that is due meanwhile is skipped, while
+ * a direct request or a changed directory gets its pass on the first tick after the task has ended.
+ * Directory and extension are serialized and edited in the property grid, and the
  * static handler sets the directory on the manager that GetManager(true) returns.
  */
 using Alvetro.Common.ESerializer;
@@ -44,10 +46,30 @@
 		private string directory = "";
 		private string extension = "";
 
+		// The pass started last, null before the first one. This state is not serialized.
+		private Task runningSync = null;
+		// The directory that the pass started last works on.
+		private string runningDirectory = "";
+		// Set when another pass is wanted as soon as the running one has ended.
+		private bool syncRequested = false;
+
 		public override bool OnTimer(int ticks)
 		{
-			// Fires on ticks 0, 100, 200 and so on.
-			if (ticks % 100 == 0)
+			if (IsSyncRunning())
+			{
+				// The running pass stands in for the one that is due now, unless the directory
+				// was changed after it had started.
+				if (ticks % 100 == 0 && runningDirectory != directory)
+				{
+					syncRequested = true;
+				}
+
+				return false;
+			}
+
+			// Fires on ticks 0, 100, 200 and so on, and on the first tick after a pass has ended
+			// if another one was requested meanwhile.
+			if (syncRequested || ticks % 100 == 0)
 			{
 				SynchronizeDirectory();
 			}
@@ -57,11 +79,28 @@
 
 		public void SynchronizeDirectory()
 		{
+			// Two passes at once would work on the same surveys with different copies of the list,
+			// so the request is kept and OnTimer serves it later.
+			if (IsSyncRunning())
+			{
+				syncRequested = true;
+				return;
+			}
+
+			// Cleared first, so that a pass that fails to start is not retried on every tick.
+			syncRequested = false;
+
 			// This is an exact, case-sensitive match, so "db" or ".DB" does nothing.
 			if (extension == ".db")
 			{
 				SynchDBFiles();
 			}
+		}
+
+		private bool IsSyncRunning()
+		{
+			// IsCompleted is also true for a task that ended with an exception.
+			return runningSync != null && !runningSync.IsCompleted;
 		}
 
 		private void SynchDBFiles()
@@ -75,7 +114,11 @@
 			// The list is copied before the task starts, so the task works on this copy; Cast
 			// throws if a child is not a DBSurvey.
 			var dbList = surveyList.m_Children.Cast<DBSurvey>().ToList();
-			Task.Factory.StartNew(() => DBSynchronizer.SynhronizeDBFiles(surveyList, dbList, directory));
+
+			// The task gets the directory as it is now, even if the field changes before it runs.
+			string syncDirectory = directory;
+			runningDirectory = syncDirectory;
+			runningSync = Task.Factory.StartNew(() => DBSynchronizer.SynhronizeDBFiles(surveyList, dbList, syncDirectory));
 		}
 
 		public static void s_onLiveFolder(ENMSelectable.logWindowParams p)
